The ranking returns only the single best placement per asset and mirror state, so a good alternative quarter turn of the same asset never reaches the caller. The result is also always cut at ten. A planner who wants to compare orientations of one asset therefore has nothing to choose from. Callers should be able to ask for the best placement of every quarter turn as well, and to choose how many results come back. A result limit below one should be rejected with a clear error. Callers that set neither must get exactly today's results in today's order.

Every asset that passes the filter is tried in 32 placements, which is two mirror states times four quarter turns times four corner alignments. All of them are scored and collected, so the information about alternative orientations already exists by the time the search ends. It is thrown away in the last step: the sorted references are grouped by `(a.AssetIndex, a.Transform.MirrorYZ )`, each group gives up one entry through `Take( 1 )`, and `Take( 10 )` cuts the rest. Nothing lets a caller influence either decision.

The score measures boundary overlap and entrance distance, and there are things it cannot know, such as which way a planner wants an asset to face. When two quarter turns score almost the same, the lower one is a perfectly usable suggestion, yet the grouping hides it. So the need is a finer grouping on request, and not a change to the scoring.

The obvious alternative is to turn the `Take( 1 )` into a configurable number of placements per group. I decide against it for two reasons. First, the four corner alignments can coincide: if the asset's box has the same size as the input's box, all four translations are equal, and the top four entries of a group may be the same placement four times. Second, with more than one entry per group, `SelectMany` lists all of one group before the next, so the flat list stops being ordered by score and would need sorting again.

Adding the quarter turn to the group key avoids both problems. Each group still yields one entry, its best corner alignment, so two results for the same asset always differ in mirror state or rotation. And because groups appear in the order of their best score, the output stays sorted without further work. I make this a boolean property, `KeepEachRotation`, which is false unless a caller sets it.

The quarter turn has to reach the grouping somehow. The reference is constructed with `rotation` as a double, and it probably exposes that value again through its transform, but I would rather not depend on how it is stored there or compare floating-point angles for grouping. The integer `rotationQuarter` is in scope where the placement is recorded, so I keep it beside the reference in a small private `Candidate` record struct. That type never leaves the class, and `Run` still returns a list of `AssetReference`.

The limit matters more once rotations count separately. One asset can then supply eight entries, so two assets already make sixteen and a fixed ten would cut six of them. Hence a second property, `MaxResults`, starting at 10. A value of zero or less would make `Take` return an empty list, which looks just like a library with no suitable asset. I let the setter throw `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where it is made. I do not raise the limit automatically when rotations are kept, since a hidden link between the two settings would be hard to predict.

Take one asset whose best unmirrored scores are 0.82 at no turn and 0.80 at a half turn, with 0.70 as its best mirrored score. The present lines return two entries, 0.82 and 0.70, and the 0.80 placement is lost. With both settings untouched, the new lines give the same two, because the third part of the key is then 0 for every candidate and the groups are the same as before. With `KeepEachRotation` on, the list has eight entries, and the 0.80 placement comes ahead of the 0.70 one.

With six suitable assets and the defaults there are twelve groups, of which the best ten are returned, as today. Setting `MaxResults` to 12 returns all of them, and setting it to 3 returns the first three of the same order. Ties behave as they do now: `OrderByDescending` is stable, candidates are recorded in the same sequence as the references were, and the first of several equal scores wins its group.

Since the selection now has its own rules, I move it into a private method, `SelectBest`, and let `Run` end by calling it. The comment on the grouping moves along and is reworded, because it describes `Take(1)` and the new query uses `Select` with `First`. The header comment also needs correcting, as it promises one placement per asset and mirror state and at most ten overall, which becomes only the default.

Tests should pin down that an untouched instance returns the same entries in the same order as before, including the cut at ten. With rotations kept, a single asset should yield eight entries, descending by score, with no repeated pair of mirror state and rotation. Two assets should yield ten entries at the default limit and sixteen at a limit of 16. Finally, assigning 0 or a negative number to `MaxResults` should throw and leave the earlier limit in force, while 1 should be accepted and return only the top placement.

@@ -2,8 +2,9 @@
  * Ranks library assets against the rotated input geometry. Every asset that passes the filter, or
  * every asset when no filter is given, is tried in 32 placements: unmirrored and mirrored, four
  * quarter turns, and four bounding-box corner alignments. Each placement is scored by boundary
- * overlap minus an entrance-distance penalty, and the best placement per asset and mirror state is
- * kept, up to ten overall.
+ * overlap minus an entrance-distance penalty. The best placement per asset and mirror state is
+ * kept, or per asset, mirror state and quarter turn when KeepEachRotation is set, up to MaxResults
+ * overall (ten by default).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     public Input Input { get; set; }
     public Library Library { get; set; }
 
+    // When set, the best placement of every quarter turn is kept, so one asset can supply up to
+    // eight results instead of two.
+    public bool KeepEachRotation { get; set; }
+
+    private int maxResults = 10;
+
+    // Upper limit on the number of placements that Run returns.
+    public int MaxResults
+    {
+        get => maxResults;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( value ), value, "MaxResults must be at least 1." );
+            }
+            maxResults = value;
+        }
+    }
+
     public Fit(Input input, Library library)
     {
         Input = input;
@@ -28,7 +50,7 @@
 
     public List<AssetReference> Run(FilterManager filterManager)
     {
-        List<AssetReference> assetReferences = new();
+        List<Candidate> candidates = new();
         Point2D[] boundingBoxCorners = Input.RotatedFitGeometry.Boundary.MakeBoundingBox().Corners();
         for (int i = 0; i < Library.Assets.Count; i++)
         {
@@ -60,18 +82,31 @@
                             rotation,
                             translation,
                             i );
-                        assetReferences.Add( assetReference );
+                        candidates.Add( new Candidate( assetReference, rotationQuarter ) );
                     }
                 }
             }
         }
 
+        return SelectBest( candidates );
+    }
+
+    // A scored placement together with the quarter turn it was tried in.
+    private readonly record struct Candidate( AssetReference Reference, int RotationQuarter );
+
+    private List<AssetReference> SelectBest( List<Candidate> candidates )
+    {
         // GroupBy keeps the sorted order inside each group and orders groups by first appearance,
-        // so Take(1) picks each group's best and the groups stay ordered by that best score.
-        return assetReferences
-        .OrderByDescending( a => a.Score ).GroupBy( a => (a.AssetIndex, a.Transform.MirrorYZ ) )
-        .SelectMany( a => a.Take( 1 ) )
-        .Take( 10 )
+        // so First() picks each group's best and the groups stay ordered by that best score.
+        // Without KeepEachRotation all quarter turns share the key 0 and compete in one group.
+        return candidates
+        .OrderByDescending( c => c.Reference.Score )
+        .GroupBy( c => (
+            c.Reference.AssetIndex,
+            c.Reference.Transform.MirrorYZ,
+            KeepEachRotation ? c.RotationQuarter : 0 ) )
+        .Select( g => g.First().Reference )
+        .Take( MaxResults )
         .ToList();
     }
 
